The category tests only cover inputs that are well formed. Nothing checks flag attributes that are missing, empty or in mixed case, or a FindCategoryById search for an id that is not in the tree. Add tests that pin down what these inputs should give.

The flag test covers four spellings: 'TRUE' and 'False', which count, and 'yes' and 'no', which do not. That shows "only true/false spellings count", but it leaves out two common cases. One is a parameter with no ValueLocalized or IndexSearch attribute at all, which is the usual shape of real data. The other is an attribute that is present but empty. The comment also says any letter case counts, yet only all-upper and capitalised forms are tested, never a truly mixed one like 'tRuE'. On the search side, FindCategoryByIdLaterMatchAndRoot only looks up ids that exist, so the not-found path is never checked.

For the flags I want a separate fact rather than more parameters in the existing string. The current test is about non-boolean words, while absent and empty values are a different kind of bad input. The new input is a bare <CategoryParameter/>, then one with ValueLocalized='' and IndexSearch='', then one with 'tRuE' and 'fAlSe'. Today nothing checks any of these. After the change, the first two must give isLocalizable false and NoIndex false, and the third must give both true. I also assert the length is 3, so an empty element is not silently dropped.

For the search, the comment about later matches suggests FindCategoryById probably does not reset found before it searches. So I start from fresh null references, as the existing test does at its start. A missing id must then leave both found and parent null. That holds whether the function clears the references or leaves them alone, so the test pins the useful outcome and not an internal detail. I search for Id(9), which is not among the category ids 1, 4 and 5 in Tree(). I also search for Guid.Empty, which is not among those ids either, and expect the same result.

Neither test changes existing assertions, helpers or the shared G helper that other test classes use. Both only add coverage.

@@ -71,6 +71,19 @@
         Assert.True(!p[1].isLocalizable && p[1].NoIndex);
     }
 
+    [Fact]
+    public void ParseCategoryXmlFlagsMissingEmptyOrMixedCase()
+    {
+        // A missing or empty flag is neither spelling, so both flags stay false, while a truly
+        // mixed-case spelling still counts.
+        CategoryParameter[] p = Parse("<Category><CategoryParameter/><CategoryParameter ValueLocalized='' IndexSearch=''/>"
+            + "<CategoryParameter ValueLocalized='tRuE' IndexSearch='fAlSe'/></Category>").CategoryParameter;
+        Assert.Equal(3, p.Length);
+        Assert.True(!p[0].isLocalizable && !p[0].NoIndex);
+        Assert.True(!p[1].isLocalizable && !p[1].NoIndex);
+        Assert.True(p[2].isLocalizable && p[2].NoIndex);
+    }
+
     // 5 is under 4 and later under the root; the root's id is under 5 again.
     static Category Tree() => Module1.ConvertCategory((CategoryType)new XmlSerializer(typeof(CategoryType)).Deserialize(new StringReader(
         C(1) + "><CategoryParameter InternalName='" + G(2) + "' Unit='mm'><DisplayName lang='en-US'>D</DisplayName>"
@@ -106,4 +119,15 @@
         Module1.FindCategoryById(null, tree, Id(1), ref found, ref parent);
         Assert.True(found == tree && parent == null);
     }
+
+    [Fact]
+    public void FindCategoryByIdMissingIdFindsNothing()
+    {
+        // An id that occurs nowhere in the tree, and the empty GUID, leave both results null.
+        Category tree = Tree(), found = null, parent = null;
+        Module1.FindCategoryById(null, tree, Id(9), ref found, ref parent);
+        Assert.True(found == null && parent == null);
+        Module1.FindCategoryById(null, tree, Guid.Empty, ref found, ref parent);
+        Assert.True(found == null && parent == null);
+    }
 }
